If a sanctuary pot finishes growing while its speed-up dialog is open, pressing the gem or ad button silently does nothing, so the dialog looks broken. Either press should then act like tapping the ready pot, costing no gems and showing no ad.

The speed-up dialog's gem and ad callbacks run after it opens, and each re-reads the slot and acts only if the pot is still Growing. That guard is right for spending gems or showing an ad, but it has no answer for a pot that ripens while the player is deciding. Once the state has moved to CanHarvest, both buttons fall through without a harvest, a message or anything else. The player clearly wants the item, and it is ready, so the press should collect it.

The simplest route is to raise isClicked on the CanHarvest state and let the per-frame click handling take over, just as if the pot had been tapped. Calling HarvestItem directly from the callback is the obvious alternative, but the gem path passes false for the barn check, which makes sense after a paid finish and not for an ordinary free harvest. Passing true would bring in the barn-full case, and I would have to repeat the warning here. The flag also makes a double press harmless: setting it twice before it is consumed still means one click, while a second direct harvest would probably fail on an emptied pot.

Take a pot whose growUntil is 12:10:00, with the dialog opened at 12:09:50. A gem press at 12:09:55 finds it Growing and goes through the payment or store path, now as before. If the pot has been promoted and the press comes at 12:10:05, the present callback does nothing; with the change isClicked becomes true and the next click pass harvests the pot or warns about a full barn. The ad button at 12:10:05 does the same, with no ad shown.

A slot that is missing, has no state or is back to CanGrow must still be ignored, so only CanHarvest gets flagged. The summary saying the callbacks act only on a Growing pot has to change too. A test should pin down that both buttons flag a ready pot, that no gems are consumed, and that an empty pot stays untouched. Whether the dialog closes itself after a press still has to be checked, though the harvest does not depend on it.

@@ -627,9 +627,20 @@
         }
 
         /// <summary>
+        /// Marks a pot that is ready to harvest as clicked, so the next per-frame update harvests
+        /// it or shows the barn-full warning. Pots in any other state are left alone.
+        /// </summary>
+        private static void ClickPotIfCanHarvest(DecorSlot potDecorSlot)
+        {
+            var canHarvest = potDecorSlot?.decorSlotState as DecorSlotStateCanHarvest;
+            if(null != canHarvest)
+                canHarvest.isClicked = true;
+        }
+
+        /// <summary>
         /// Opens the speed-up dialog for a growing pot and does nothing if the pot's item is
-        /// unknown. The callbacks run later from the dialog, so each one re-reads the slot and acts
-        /// only if it is still Growing.
+        /// unknown. The callbacks run later from the dialog, so each one re-reads the slot: a pot
+        /// still Growing is sped up, and one that has become CanHarvest is treated as clicked.
         /// </summary>
         private static void OpenSpeedUpActionDialog(GameLogicContext context, SanctuaryPotAISubController controller, string decorSlotId, DateTimeOffset endAt)
         {
@@ -670,6 +681,8 @@
                         else
                             StoreOverlay.OpenStoreByChestWhenNotEnough(context.game, context.view, gemCost);
                     }
+                    else
+                        ClickPotIfCanHarvest(decorSlot); // finished while the dialog was open
                 }, delegate()
                 {
                     // Ad action: the ad is shown only if a speed-up is still allowed, and the
@@ -690,6 +703,8 @@
                             UIUtil.AddFloatingText(ScriptLocalization.Common.TryAgain);
                         }
                     }
+                    else
+                        ClickPotIfCanHarvest(decorSlot); // finished while the dialog was open
                 });
         }
         /// <summary>
